Ryken has heavy versions of his extending punch and his drill rush, but no motion and button combination starts either one. A player who finishes the quarter circle only ever gets the light move. Let players perform the heavy versions by starting the same motion from forward, so that forward, down, back with the usual button gives the heavy move and the plain quarter circle still gives the light one. Both rushes should share the once-per-combo limit, and neither version of a move should start out of itself or its counterpart. All other inputs should behave as they do now.

The state machine registers four states for these two moves: STATE_EXTEND_LIGHT and STATE_EXTEND_HEAVY for the punch, STATE_RUSH_LIGHT and STATE_RUSH_HEAVY for the drill. Each has its own attack parameters through GetAttackIndex. The special check, however, only ever asks for the light ones. Inside the testQCB branch, button 64 leads to STATE_EXTEND_LIGHT and button 256 to STATE_RUSH_LIGHT, and nothing in that method names either heavy state. A human player therefore has no way into them here, although the computer opponent may well reach them by state id.

The anti-air shows how the two strengths are normally split: button 32 picks the light version and 128 the heavy. That scheme cannot be copied to the punch and the drill, because all four buttons are already taken after a quarter circle. 64 is the punch, 256 the drill, 32 the absorb and 128 the deflect. Moving any of those would change inputs players already use, so the strength has to come from the motion instead.

The natural candidate is the quarter circle with a forward at the start. The super motions already contain the value 8 opposite forward in a circle of directions, so 8 is almost certainly back, and forward, down, 8 is a half circle that ends the way the quarter circle ends. I give 8 the name DIRS_BACK and use it in the two super sequences as well, since the same literal would otherwise stand in a third array. The values in those sequences stay 16, 2, 8, 4, 16 and 16, 4, 8, 2, 16.

I test the longer motion inside the testQCB branch rather than ahead of it. That way it never decides whether a special comes out, only which version does. If the half circle is too slow or sloppy for its window, the player still gets the light move as today, not nothing. The window is 5, the same as the anti-air's, which is also a three-direction motion. Whether 5 feels right for a half circle is something to settle with a controller in hand, and it is one number to adjust.

Take a concrete case from idle: forward, down, back, then button 64. Assuming testQCB accepts the last two directions, the present code tests 64, sees that the state is not 4010, and changes to 4010. With the new code the same input also satisfies HEAVY_INPUT, so the change is to 4011. Plain down, back with 64 does not contain the leading forward, so it goes to 4010 before and after.

The drill needs more care. The light rush enters through EnterDrillAttack, which sets _usedDrill, while the heavy one enters through plain EnterAttack and leaves the flag alone. That is harmless for players as long as they cannot reach the heavy rush. Once they can, a light rush would block a second light rush but a heavy one would leave no trace, and a combo could contain as many heavy rushes as the player can link. Both states run UpdateRushAttack, so whatever that handler allows against an opponent in the air probably applies to both.

So I register STATE_RUSH_HEAVY with EnterDrillAttack too. The arguments it receives are the same three in the same order, animation, rate and next state, and EnterDrillAttack passes them on to EnterAttack, so the entry itself does not change apart from the flag. The places that clear _usedDrill need no change: as the comment beside the field says, the Int dashes, the combo reset and idle with no combo all clear it, and that now releases both versions together.

With values: the player does forward, down, back and 256. Today that starts 4020 and sets _usedDrill. Under the new lines it starts 4021 and also sets _usedDrill. A second attempt in the same combo, with either motion, then finds the flag set and is refused, just as a second light rush is refused now. A separate counter for the heavy rush would let one of each into a combo, which looks like a way round the cap rather than a feature.

The state guards have the same gap. The present check only refuses the punch when the state is already STATE_EXTEND_LIGHT. From 4011, the test fsm.State != STATE_EXTEND_LIGHT is true, so 64 would start 4010, and from there a half circle could start 4011 again. If the base attack update allows cancels into specials, that would be a loop between the two. I compute extending and rushing from both ids and use them for either version. The rush flag covers most of this already, but the flag can be cleared by a combo reset while the rush may still be running, so the state test is still worth having.

Adding two more branches in the existing style would have meant two more copies of the same run of change state, clean buttons, clean directions, return true. The method already holds eight of them. I move that run into StartSpecial, which takes the state id and always returns true, so each branch becomes a single return. The order inside it is the one every branch uses now: ChangeState first, then cleanBtnQueue, then cleanDirQueue.

The super deserves its own look because it is two near-identical blocks joined by else if. They run the same button test and the same body, so the two motions can be joined with an or, followed by the test for 512. Short-circuiting keeps the present order: the second motion is tried only when the first does not match, and 512 is tested only after a motion matches. With no token, none of the queues are consulted by this block, as before. activateSuper is still set before the state changes and SuperToken is still cleared after the queues are cleaned.

There is no clash between the new motion and the other specials. Forward, down, forward only looks at 32 and 128, and the super only looks at 512, while the half circle matters only for 64 and 256. A half circle with 32 or 128 still ends in the absorb or the deflect, because HEAVY_INPUT has no say over those two. The anti-air keeps its place ahead of the quarter circle.

Two things remain to check outside this method. If the computer opponent starts 4021 directly, its heavy rush now uses up the drill for that combo, which is the rule a player gets and seems fair. The character select refers to BHRyken by its type, and neither the class name nor the constructor is touched. The comments that say only the light rush sets or obeys the flag also become false, so I correct them along with the code.

Tests should pin the choice of state for each input: plain quarter circle with 64 and 256 gives 4010 and 4020, the half circle gives 4011 and 4021, and the half circle with 32 or 128 still gives 4040 or 4030. They should then check that a heavy rush sets the drill limit and blocks both versions until it is cleared, and that neither punch can start while either punch is the current state. For the super, both motions with 512 should consume the token, and a motion without the button should leave it in place.

@@ -50,10 +50,11 @@
         #region Attack Inputs
 
         /// <summary>
-        /// Direction values used in the motion sequences below. The super sequences also contain
-        /// the literal 8, which has no named constant here.
+        /// Direction values used in the motion sequences below. DIRS_BACK is the direction opposite
+        /// DIRS_FORWARD.
         /// </summary>
         private const int DIRS_FORWARD = 16;
+        private const int DIRS_BACK = 8;
         private const int DIRS_DOWN = 4;
         private const int DIRS_UP = 2;
         /// <summary>
@@ -63,8 +64,8 @@
         /// </summary>
         private int[][] SUPER_MOVE_INPUT = new int[2][]
         {
-            new int[] {DIRS_FORWARD, DIRS_UP, 8, DIRS_DOWN, DIRS_FORWARD},
-            new int[] {DIRS_FORWARD, DIRS_DOWN, 8, DIRS_UP, DIRS_FORWARD}
+            new int[] {DIRS_FORWARD, DIRS_UP, DIRS_BACK, DIRS_DOWN, DIRS_FORWARD},
+            new int[] {DIRS_FORWARD, DIRS_DOWN, DIRS_BACK, DIRS_UP, DIRS_FORWARD}
         };
         
         #endregion
@@ -76,6 +77,13 @@
         /// super's 15.
         /// </summary>
         private int[] ANTI_AIR_INPUT = new int[]{ DIRS_FORWARD, DIRS_DOWN, DIRS_FORWARD };
+
+        /// <summary>
+        /// Motion that turns the extending punch and the drill rush into their heavy versions. It is
+        /// the quarter circle started from forward, tested with the same window of 5 as the
+        /// anti-air.
+        /// </summary>
+        private int[] HEAVY_INPUT = new int[]{ DIRS_FORWARD, DIRS_DOWN, DIRS_BACK };
 
         /// <summary>
         /// Projectile objects owned by this fighter. Each is created once in the constructor, and
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// teslaJuggle caps the anti-air juggle at one re-hit: UpdateAntiAir re-enables hits only
-        /// while it is below 1. _usedDrill blocks a second light rush. Both fields are cleared by
+        /// while it is below 1. _usedDrill is set by either rush and blocks a second one, light or
+        /// heavy. Both fields are cleared by
         /// the Int dash entries, by ResetComboCounter, and by EnterIdle when ComboCounter is zero.
         /// </summary>
         private int teslaJuggle;
@@ -206,10 +215,10 @@
             fsm.AddState(STATE_EXTEND_LIGHT, "EnterAttack", new object[] { "ryken_extend_punch", 3.2f, 100 }, "ExitAttack", null, "UpdateAttack", new object[] { Parameters.GetAttackIndex(STATE_EXTEND_LIGHT) });
             fsm.AddState(STATE_EXTEND_HEAVY, "EnterAttack", new object[] { "ryken_extend_punch", 3.2f, 100 }, "ExitAttack", null, "UpdateAttack", new object[] { Parameters.GetAttackIndex(STATE_EXTEND_HEAVY) });
 
-            // Only the light rush enters through EnterDrillAttack and sets _usedDrill; the heavy
-            // rush uses plain EnterAttack and leaves the flag alone.
+            // Both rushes enter through EnterDrillAttack and set _usedDrill, so they share one use
+            // per combo. They differ only in the attack parameters looked up for each id.
             fsm.AddState(STATE_RUSH_LIGHT, "EnterDrillAttack", new object[] { "ryken_forward_HP", 3.5f, 100 }, "ExitAttack", null, "UpdateRushAttack", new object[] { Parameters.GetAttackIndex(STATE_RUSH_LIGHT) });
-            fsm.AddState(STATE_RUSH_HEAVY, "EnterAttack", new object[] { "ryken_forward_HP", 3.5f, 100 }, "ExitAttack", null, "UpdateRushAttack", new object[] { Parameters.GetAttackIndex(STATE_RUSH_HEAVY) });
+            fsm.AddState(STATE_RUSH_HEAVY, "EnterDrillAttack", new object[] { "ryken_forward_HP", 3.5f, 100 }, "ExitAttack", null, "UpdateRushAttack", new object[] { Parameters.GetAttackIndex(STATE_RUSH_HEAVY) });
 
             // Absorb and deflect take no update arguments and share ExitAbsorbDeflect, which
             // destroys both projectiles whichever move was active.
@@ -383,7 +392,7 @@
 
         /// <summary>
         /// Marks the drill as used before entering the attack, so StandingSpecialCheck refuses a
-        /// second light rush until the limits are cleared.
+        /// second rush of either version until the limits are cleared.
         /// </summary>
         public void EnterDrillAttack(string anim, float rate, int nextState)
         {
@@ -664,39 +673,36 @@
         }
 
         /// <summary>
+        /// Switches to a special's state, then clears both input queues so the same motion and
+        /// button cannot start another move. Always returns true, for StandingSpecialCheck to pass
+        /// on.
+        /// </summary>
+        private bool StartSpecial(int state)
+        {
+            fsm.ChangeState(state);
+            input.cleanBtnQueue();
+            input.cleanDirQueue();
+            return true;
+        }
+
+        /// <summary>
         /// Priority order is super first (only while SuperToken is held), then anti-air, then the
-        /// quarter-circle moves. Every success clears both input queues and returns true. A motion
-        /// matched without its button falls through to the next check.
+        /// quarter-circle moves, where starting the motion from forward picks the heavy punch or
+        /// rush. Every success clears both input queues and returns true. A motion matched without
+        /// its button falls through to the next check.
         /// </summary>
         protected override bool StandingSpecialCheck()
         {
-            if (SuperToken) { 
-            if (input.testDirQueueAlt(SUPER_MOVE_INPUT[0], 15))
-            {
-                if (input.testBtnQueue(512, 0))
-                {
-                    // Records which fighter triggered the super on the match and uses up the
-                    // token, so another super needs a new token.
-                    Match.activateSuper = (byte)FighterIndex;
-                    fsm.ChangeState(STATE_SUPER_THROW_ATTEMPT);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    SuperToken = false;
-                    return true;
-                }
-            }
-            else if (input.testDirQueueAlt(SUPER_MOVE_INPUT[1], 15))
-            {
-                if (input.testBtnQueue(512, 0))
-                {
-                    Match.activateSuper = (byte)FighterIndex;
-                    fsm.ChangeState(STATE_SUPER_THROW_ATTEMPT);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    SuperToken = false;
-                    return true;
-                }
-                }
+            if (SuperToken
+                && (input.testDirQueueAlt(SUPER_MOVE_INPUT[0], 15) || input.testDirQueueAlt(SUPER_MOVE_INPUT[1], 15))
+                && input.testBtnQueue(512, 0))
+            {
+                // Records which fighter triggered the super on the match and uses up the
+                // token, so another super needs a new token.
+                Match.activateSuper = (byte)FighterIndex;
+                StartSpecial(STATE_SUPER_THROW_ATTEMPT);
+                SuperToken = false;
+                return true;
             }
 
             //anti air
@@ -705,17 +711,11 @@
                 // Button 32 chooses the light anti-air and 128 the heavy one.
                 if (input.testBtnQueue(32, 0))
                 {
-                    fsm.ChangeState(STATE_ANTI_AIR_LIGHT);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
-                }
-                if(input.testBtnQueue(128, 0))
-                {
-                    fsm.ChangeState(STATE_ANTI_AIR_HEAVY);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
+                    return StartSpecial(STATE_ANTI_AIR_LIGHT);
+                }
+                if (input.testBtnQueue(128, 0))
+                {
+                    return StartSpecial(STATE_ANTI_AIR_HEAVY);
                 }
             }
 
@@ -723,35 +723,30 @@
             // also present, the anti-air check above wins.
             if (input.testQCB())
             {
-                if (input.testBtnQueue(64, 0) && fsm.State != STATE_EXTEND_LIGHT)
-                {
-                    fsm.ChangeState(STATE_EXTEND_LIGHT);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
-                }
-                // A light rush is refused while already rushing, and after a drill earlier in the
-                // same combo.
-                if (input.testBtnQueue(256, 0) && fsm.State != STATE_RUSH_LIGHT && !_usedDrill)
-                {
-                    fsm.ChangeState(STATE_RUSH_LIGHT);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
+                // The heavy motion only decides which version comes out. If it is missed, the
+                // quarter circle still gives the light one.
+                bool heavy = input.testDirQueueAlt(HEAVY_INPUT, 5);
+
+                // Neither version of a move may start out of itself or its counterpart.
+                bool extending = fsm.State == STATE_EXTEND_LIGHT || fsm.State == STATE_EXTEND_HEAVY;
+                bool rushing = fsm.State == STATE_RUSH_LIGHT || fsm.State == STATE_RUSH_HEAVY;
+
+                if (input.testBtnQueue(64, 0) && !extending)
+                {
+                    return StartSpecial(heavy ? STATE_EXTEND_HEAVY : STATE_EXTEND_LIGHT);
+                }
+                // Either rush is also refused after a drill earlier in the same combo.
+                if (input.testBtnQueue(256, 0) && !rushing && !_usedDrill)
+                {
+                    return StartSpecial(heavy ? STATE_RUSH_HEAVY : STATE_RUSH_LIGHT);
                 }
                 if (input.testBtnQueue(32, 0))
                 {
-                    fsm.ChangeState(STATE_ABSORB);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
+                    return StartSpecial(STATE_ABSORB);
                 }
                 if (input.testBtnQueue(128, 0))
                 {
-                    fsm.ChangeState(STATE_DEFLECT);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
+                    return StartSpecial(STATE_DEFLECT);
                 }
             }
 
